Scene 1 is built again every time it is loaded, and each build makes a fresh set of fonts, materials, sprite collections and sound clips, although the comment says they are made once, as the project holds them. A real project's assets are shared by every load of a scene. Here, a service kept from an earlier load holds one font or clip object while the reloaded scene holds another of the same name, and every request for a sound makes a new clip. Each asset should exist once per run and be the same object on every load.

Build starts every load of the main scene the same way: it clears the theme, calls Assets, and then makes the camera, the managers, the screens and the dialogs. Assets assigns new objects to all nine asset fields every time it runs: three TextMeshProFont objects, each with its own Material, three white Materials, and three tk2dSpriteCollectionData objects. Clip, which every sound in the scene goes through, returns a new AudioClip on each call. The comment above the fields says these are "made once, as the project holds them". The code does not do that. They are made once per build, and Build runs on every load of scene 1, since the program registers it as the builder for that scene index, and so does the in-process test game.

Here is why that matters. Several objects in this scene are meant to outlive it. The comment on BuildScenesManager calls the ScenesManager object persistent, and BuildServices describes sound, network, ads and push as persistent services reached by Instance. A Unity project's assets are single objects that every load of every scene refers to. If the first load's FontManager or SoundManager survives, it keeps the font and clip objects from the first build. The second build then hands its new texts and audio sources a different TextMeshProFont and a different AudioClip, with the same names. Anything that compares by reference sees two assets where the project has one. That includes a text checking whether it already has the normal font, or a music source asking whether its clip is the menu music. Tests that assert on those identities would fail for a reason the real game never has.

Clip shows the same flaw within a single build. Two requests for "button" give two distinct clips. Today only BuildServices calls it, each name once. The method is private static in a partial class, though, so the other parts of MainScene can probably call it as well. As soon as two parts ask for the same sound, they get two assets.

The fix follows what the comment already promises. Assets does its work on the first build of the run and does nothing on later builds, so the nine static fields keep the objects they were first given. Clip looks the name up in a table of clips made so far. It makes and records a clip only the first time a name is asked for, so every later request for the name returns that same object.

I looked at other ways to do it. One is to create all the clips up front from a fixed list in Assets and have Clip only look them up. That lists every sound name twice, once in the list and once where it is used, and the two lists could drift apart. A name missing from the list would then either fail or need the lazy path anyway, and the other parts of MainScene may use names the list would have to know about. Making clips on first request gives the same sharing without a second list. The names stay where they are used.

The second option is to key the Assets guard on FontNormal being non-null. That works, but it ties "assets are made" to one field. A plain static flag, set at the end of Assets, says what it means, and it stays true even if someone later reorders what Assets creates. The flag is private, and its only job is to make the second call a no-op.

I also considered the opposite approach: accept fresh assets per load and re-point the persistent services at the new ones on every build. That needs knowledge of every field each service keeps, and it defeats the point of the scene standing in for a project. In the project the asset is simply the same object. Sharing is simpler, and it is correct.

Theme.Clear still runs at the start of every build, because Theme holds scene objects: sprites, backgrounds, the transition flash. Those are rebuilt each load. Only the asset fields and the clip table carry over, which is exactly the line between scene contents and project contents.

Here is an example with values. Today, the first build sets FontNormal to a font named "Font Normal" (call it F1) and gives the music source a clip named "music_menu" (call it C1). The second build replaces FontNormal with a new "Font Normal" F2 and gives the new music source a new "music_menu" C2. A first-load SoundManager that survived still plays C1, and C1 is not C2. After the change, the second build skips Assets' body, so FontNormal is still F1. Clip("music_menu") finds C1 in the table and returns it, so the old and the new music source hold the same clip. For "button" asked twice in one build, the present code gives two clips, and the new code gives the first one both times.

One edge case is state carried across games in one process. The test harness registers the same Build. If it runs several games in one process, they now share these asset objects, just as two runs of scene 1 in the real game share the project's assets. A test that mutates a Material or a clip would leak that change into later games. Since this already happens in a real Unity player with a runtime-edited asset, I mirror it rather than hide it. If isolation is ever needed, it belongs in the harness.

The created objects themselves do not change. The names, the length of 1 on each clip, and the material names are as they were. On the very first build of a run, every field and clip is what it is today. Only the second and later builds differ, and the visible difference is that they reuse objects instead of making equivalents.

The comments have to follow the code. The comment on the asset fields should say the assets are made once per run and shared by every load, and that sounds are among them. The file header already explains ordering and names, so it gains a sentence on which assets survive a reload. The Clip method gets a summary in the style of the others.

A test should pin down three things. First, build scene 1, load it a second time, and assert that FontNormal, WhiteMaterial, MenuData and the menu music clip are reference-equal across the two loads. Second, assert that the SoundManager's button sound and a second Clip("button") are the same object. Third, check that the first build's objects still carry their current names, so nothing that reads them by name changes.

@@ -3,6 +3,8 @@
 // (the engine calls Awake+OnEnable in creation order once the builder returns): the camera, ScenesManager
 // (it loads the data), the persistent services, ScreenManager, the theme, the three screens, the dialogs.
 // Names are unique and readable: they are what the player's `tap` and `show` use.
+// Assets are made on the first build of the run only: a later load of the scene gets the same fonts, materials,
+// sprite collections and sounds, as every load of a scene in a project refers to the same assets.
 // The parts: MainScene.Menu.cs (ScreenMain and its five sections), MainScene.Result.cs (ScreenResult),
 // MainScene.Gameplay.cs (ScreenGameplay), MainScene.Dialogs.cs (DialogController and the nine dialogs,
 // the achievement popup), MainScene.Theme.cs (DarkThemeMenuController), MainScene.Parts.cs (shapes).
@@ -14,10 +16,15 @@
 {
 	public static partial class MainScene
 	{
-		// Assets (fonts, materials, sprite collections): made once, as the project holds them.
+		// Assets (fonts, materials, sprite collections, sounds): made once per run, as the project holds them,
+		// and shared by every load of the scene, so a persistent service and a reloaded scene see the same objects.
 		internal static TextMeshProFont FontNormal, FontRussian, FontChina;
 		internal static Material WhiteMaterial, WhiteMaterialRussian, WhiteMaterialChina;
 		internal static tk2dSpriteCollectionData MenuData, DarkData, CircleData;
+		private static bool assetsMade;
+
+		// The sounds made so far, by asset name: one clip per name for the whole run.
+		private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 		private static ScreenManager screenManager;
 		private static ScreenMain screenMain;
@@ -71,6 +78,9 @@
 
 		private static void Assets()
 		{
+			// Project assets outlive the scene: a later load finds them made and keeps them.
+			if (assetsMade)
+				return;
 			FontNormal = new TextMeshProFont { name = "Font Normal", material = new Material { name = "Font Normal Material" } };
 			FontRussian = new TextMeshProFont { name = "Font Russian", material = new Material { name = "Font Russian Material" } };
 			FontChina = new TextMeshProFont { name = "Font China", material = new Material { name = "Font China Material" } };
@@ -80,6 +90,7 @@
 			MenuData = new tk2dSpriteCollectionData("menu");
 			DarkData = new tk2dSpriteCollectionData("menu_dark");
 			CircleData = new tk2dSpriteCollectionData("circle");
+			assetsMade = true;
 		}
 
 		private static IAPurchaser sceneIap;
@@ -145,9 +156,16 @@
 				"_gmsAppId", "gms-app-id");
 		}
 
+		/// <summary>The sound asset of that name: made on the first request, the same object on every later one.</summary>
 		private static AudioClip Clip(string name)
 		{
-			return new AudioClip { name = name, length = 1f };
+			AudioClip clip;
+			if (!clips.TryGetValue(name, out clip))
+			{
+				clip = new AudioClip { name = name, length = 1f };
+				clips[name] = clip;
+			}
+			return clip;
 		}
 
 		/// <summary>The menu background: the light and dark pictures the theme switches between.</summary>
